When the change print calculation finds nothing for the requested currency, amount and date, the caller gets a successful response with no content, which looks like a completed calculation. It should answer 404 instead, so clients can tell "no result" from a real one.

GetCurrencyChangePrintCalc hands the currency, the amount to pay and the date to the manager and returns FirstOrDefault() of the sequence directly. If the sequence is empty, that value is null. Nothing throws, so the catch, which is where the header comment places the 404 answer, never runs. The null becomes the action value, and ASP.NET Core by default turns a null object result into 204 No Content. A client that checks only for a success status then tries to read a calculation that isn't there.

I want to keep the first element in a local, return it when there is one, and return NotFound() otherwise. Switching to First() would also end in a 404, because the empty sequence would throw into the catch. But the header says the catch logs an error with the request, and an absent result is an ordinary outcome rather than a fault. An error entry for each such request would be noise, so I prefer the explicit answer without logging.

Take a request with Currency "USD", ToPay 100 and a date for which the manager yields an empty sequence. Today FirstOrDefault() gives null and the caller sees 204 with no body; with the check in place the caller sees 404. If the manager yields one element for the same request, that element is returned both before and after. With several elements, the first is still the one sent. A null sequence still throws inside FirstOrDefault() and lands in the catch as it does now.

The comment beside the call describes the null answer as current behaviour, so it has to change too, and the header should mention this second route to a 404. Any client that treats 204 as "nothing to print" will probably need to accept 404, which still has to be checked. A test should pin down that an empty sequence gives a not-found result with no log call, and that a filled one gives its first element.

@@ -4,7 +4,8 @@
  * two rate endpoints first read the first system parameter row from IVpaSysParamManager to get the
  * bank, and for the identity rate the primary currency, that the manager call needs. Each
  * calculation endpoint catches any exception, logs a LogModelOut with the caller's domain, user
- * name, the message and the JSON request, and answers 404.
+ * name, the message and the JSON request, and answers 404. The change print calculation also
+ * answers 404, without a log entry, when the manager gives it an empty sequence.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -153,10 +154,15 @@
         {
             try
             {
-                // The manager returns a sequence and only its first element is sent; an empty
-                // sequence gives a null value rather than NotFound, because no exception is
-                // raised.
-                return _currencyManager.GetCurrencyChangePrintCalc(data.Currency, data.ToPay, data.Date).FirstOrDefault();
+                // The manager returns a sequence and only its first element is sent. An empty
+                // sequence means there is no calculation for this currency, amount and date; a
+                // null value would go out as a successful empty response, so it is answered with
+                // 404 here. That is an ordinary outcome, not a failure, so nothing is logged.
+                var entityResult = _currencyManager
+                    .GetCurrencyChangePrintCalc(data.Currency, data.ToPay, data.Date)
+                    .FirstOrDefault();
+                if (entityResult != null) return entityResult;
+                return NotFound();
             }
             catch (Exception e)
             {
